Building a game scene only ever adds to whatever is already there. There is no way to take down what an earlier build made, so switching from one game to another in the same session leaves both games' objects side by side: two cameras, two sets of scripts running, and the second game's prefabs filed under the first game's holder. Builds should be able to start from a clean slate, either explicitly or as part of building the next game. Callers that build just once, the way they do now, should see no difference.

Today `Build` looks up the game's method by name and invokes it, and that method creates objects through the helpers here: `Obj`, `Sprite`, `Button`, `Seq`, `Lives`, `Camera`, `Prefab` and `Particles`, plus clips from `Clip` and `Clips`. Nothing records what was made. The only state is the static `prefabs` transform, which is created lazily the first time a prefab is asked for and then reused by every later build.

Building a second game therefore piles its scene on top of the first. The games probably look their objects up by name, and both `PelicanFly` and `WindowWordDetect` call `Camera()`. Build `PelicanFly` and then `WindowWordDetect` today, and the scene holds two objects called "Main Camera", both games' scripts, and one inactive "Prefabs" holder with both games' prefabs under it. Nothing can undo the first build short of reloading the whole Unity scene.

I want to track what the builder makes and let callers remove it. Every root object goes through `Obj` with a null parent: `Camera`, `Lives`, the `Prefabs` holder, and game roots such as `Obj("FamilyMemberCrush")` or `Button("ListenButton", null, 7, 4)`. Everything else hangs under one of those roots, so recording the roots is enough to take down a whole scene. `Obj` adds the new object to a static list whenever its parent is null. Clips are not game objects and would otherwise stay in memory, so `Clip` records each clip it creates in a second list. `Clips` already goes through `Clip` and needs no change of its own. Both lists are `List<T>`, so `System.Collections.Generic` becomes an import.

The other approach would be to clear every root object in the active scene. That needs a scene-management import, and it would also destroy objects this class never made, such as whatever hosts the command console. Tracking only our own roots keeps the teardown to what the builder owns.

A public `Clear` walks both lists, destroys what is still alive, empties them, and sets `prefabs` back to null. Destroy in play mode is deferred to the end of the frame, and that creates two traps. First, `prefabs` would still compare non-null until the frame ends, so a build in the same frame would put its prefabs under a holder that is about to vanish. That is why `Clear` resets the field itself instead of relying on Unity's null check. Second, old objects with the same names would still be found by lookups until the frame ends. So each root is deactivated before it is destroyed, and inactive objects are not found by name. Outside play mode `Object.Destroy` is not allowed, so a small private `Remove` helper uses `DestroyImmediate` when `Application.isPlaying` is false. `Object` here resolves to `UnityEngine.Object`, because the file has no `using System`. Entries that were already destroyed by other means compare equal to null and are skipped.

`Build` gains an optional `replace` parameter, defaulting to false, that calls `Clear` before invoking the game. The existing call `Scenes.Build(game)` still compiles and behaves exactly as before. `Clear` stays separate because some callers may only want to tear a game down without building another. I chose an opt-in flag over making `Build` always clear, since an always-clear `Build` would change what today's callers get.

`Names` must not start listing the new methods as games. It collects static, non-public, void methods with no parameters. `Clear` is public, and `Remove` takes a parameter, so neither matches, and the list of game names stays as it is. The lists themselves are static fields and are not picked up either.

There is an edge case. An object that a scene file creates directly with `new GameObject` at the root, without going through `Obj`, is not tracked. As far as I can tell the scene files use the helpers throughout, but a scene that does otherwise would leave that object behind. A root object that the game later re-parents under another tracked root is destroyed twice at worst, and the null check inside the loop covers the second time. Clips that scripts have already handed to an `AudioSource` are destroyed along with everything else, which is what tearing down a game should do.

A test should pin down a few things. Building `PelicanFly` and then building `WindowWordDetect` with replace leaves exactly one active "Main Camera". A prefab asked for after `Clear` lands under a fresh, inactive "Prefabs" holder rather than the old one. `Names` returns the same game list before and after this work. Calling `Build(game)` without the flag twice still yields both scenes, as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using EduUtils.Interface;
@@ -14,9 +15,45 @@
     public static string[] Names => typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
         .Where(m => m.ReturnType == typeof(void) && m.GetParameters().Length == 0).Select(m => m.Name).OrderBy(n => n).ToArray();
 
-    public static void Build(string game) => typeof(Scenes).GetMethod(game, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+    /// <summary>Builds a game's scene; with replace, first clears what earlier builds made.</summary>
+    public static void Build(string game, bool replace = false)
+    {
+        if (replace)
+            Clear();
+        typeof(Scenes).GetMethod(game, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+    }
+
+    /// <summary>Takes down everything the builds so far made, so the next build starts from an empty scene.</summary>
+    public static void Clear()
+    {
+        foreach (GameObject g in roots)
+            if (g != null)
+            {
+                g.SetActive(false);
+                Remove(g);
+            }
+        foreach (AudioClip c in clips)
+            if (c != null)
+                Remove(c);
+        roots.Clear();
+        clips.Clear();
+        prefabs = null;
+    }
+
+    /// <summary>Destroys o now outside play mode, at the end of the frame in it.</summary>
+    static void Remove(Object o)
+    {
+        if (Application.isPlaying)
+            Object.Destroy(o);
+        else
+            Object.DestroyImmediate(o);
+    }
 
     static Transform prefabs;
+
+    /// <summary>What the builds made: the root objects (the rest hang under them) and the clips.</summary>
+    static readonly List<GameObject> roots = new List<GameObject>();
+    static readonly List<AudioClip> clips = new List<AudioClip>();
 
     /// <summary>An object at a local point under parent (or at the root).</summary>
     static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0)
@@ -24,6 +61,8 @@
         GameObject g = new GameObject(name);
         g.transform.SetParent(parent, false);
         g.transform.localPosition = new Vector3(x, y);
+        if (parent == null)
+            roots.Add(g);
         return g;
     }
 
@@ -48,7 +87,12 @@
     }
 
     /// <summary>A clip named after what it says, with its length.</summary>
-    static AudioClip Clip(string name, float seconds = 1) => AudioClip.Create(name, (int)System.Math.Round(seconds * 1000), 1, 1000, false);
+    static AudioClip Clip(string name, float seconds = 1)
+    {
+        AudioClip clip = AudioClip.Create(name, (int)System.Math.Round(seconds * 1000), 1, 1000, false);
+        clips.Add(clip);
+        return clip;
+    }
 
     static AudioClip[] Clips(float seconds, params string[] names) => names.Select(n => Clip(n, seconds)).ToArray();
 
